The client class data set holds a detail table with the forms of payment that a class may not use, but its rows offer nothing beyond plain untyped access. To learn whether a class bars a form of payment, or to bar or allow one, code has to spell out relation and column names and cast by hand. A class row should list its restrictions, answer for one form of payment, and impose or lift it. Repeating a request must change nothing, and lifting then re-imposing a saved restriction must leave nothing pending. Existing members keep working as today.

The summary on the data set says that the detail table carries the forms of payment the class may not use. That is a business rule with a clear question behind it: may this class pay this way or not? I look for the place where the question can be asked and find none. The row type of the detail has only its constructor, so it adds nothing to a plain DataRow, and on the class row the property I touch next to is the typed id_classe_cliente.

The link between the two tables exists. The constructor adds a relation from id_classe_cliente in the class table to id_classe_cliente in the detail. So the data can be reached today, for example with GetChildRows and the relation's long name as a string, followed by a string index such as "id_forma_recebimento" and a cast to long. A typo in either name compiles and fails only when the code runs, which is what a typed data set is meant to prevent.

Take a class with id 5 that has one stored restriction, on form of payment 3. Under the present lines, a caller who wants to know about form 3 fetches DataRow objects and compares (long)row["id_forma_recebimento"] with 3 itself. With the new members, RestringeFormaRecebimento(3) on that class row gives true and RestringeFormaRecebimento(4) gives false, and the listing method returns an array of one typed row whose id_forma_recebimento is 3.

Changing a restriction is where hand-written code goes wrong more subtly. Suppose a user clears form 3 for class 5 and then ticks it again before saving. Deleting the stored row and adding a fresh one leaves two rows with the same ids in the table: one in state Deleted and one in state Added. A save then sends a delete and an insert for something that has not changed at all, and the outcome depends on the order in which they go out.

For that reason I want imposing to look first for a row with the same two ids that is marked for deletion. If there is one, RejectChanges brings it back. In the example the table ends up with the single original row in state Unchanged, and there is nothing to save. Only when no such row exists does Impoe create a new one. The values of a deleted row can only be read in their Original version, so the comparison asks for that version explicitly; the plain indexer would throw on such a row.

Lifting is simpler. DataRow.Delete already does the right thing in both cases: a row that was stored becomes Deleted, and a row that was only added in memory disappears from the table. So for class 5, imposing form 4 and lifting it again before saving also leaves no trace. I call Delete and not Rows.Remove, because removing a stored row would drop it silently and the save would never learn of it.

I put both directions in one method with a bool, DefineRestricaoFormaRecebimento, since the natural source is a tick box whose state is passed straight on. The method looks up the current state and acts only when it differs from the one asked for. Asking twice for true on form 4 gives one row, not a constraint error on the second call, and asking for false where nothing is restricted does nothing.

The lookup goes through Rows.Find with the two ids, class first and form second. That relies on the primary key of the detail being those two columns in that order, which is probably so for a table of this kind but is worth checking, because Find matches values by position. Find considers only rows that are not deleted, so a restriction that has been lifted but not yet saved correctly counts as lifted.

How the class row reaches the detail table needs a decision. Casting Table.DataSet to DSClasseCliente and using its property would read well, but the property returns a private field set in the constructor. The base class builds its copies by resetting a new instance and cloning the tables into it, so on a copy that field may well point at a table that is no longer part of the set. Going through Table.ChildRelations finds the table that is really related to the row, so I use that.

The relation name is then needed in three places: where the relation is made, where the child rows are read and where the child table is found. I make it one private constant in the outer class, which the nested row type can use. Its value stays exactly the text used today, so any code that already finds the relation by name keeps finding it. I do not keep the DataRelation object in a field, for the same reason as with the table: on a copy it could be the wrong one.

The typed properties on the detail row follow the pattern of id_classe_cliente on the class row, including the StrongTypingException when the value is DBNull. Neither column should probably ever be empty in a stored row, but a row fresh from NewRow has no values yet, and reading it then ought to fail in the way the class row does. The array cast in the listing method is sound because the framework creates the child array with the table's own row type, even when it is empty.

One thing I leave alone is the false at the end of the Relations.Add call. It means that no constraints are created, so a restriction can be imposed on a class that is still being entered, but also that detail rows do not follow if the class id changes at save. Turning constraints on would alter which operations throw and what a delete cascades to, and that is a separate decision. The form reads id_classe_cliente from the current row and from classe_cliente[0], creates the set and sets its DataSetName; none of that is affected.

A test should fix the state transitions more than the plain reads. Load class 5 with form 3 and accept the changes; then check that lifting leaves the row Deleted and the question answers false, and that imposing again leaves one row, Unchanged, with HasChanges false. Impose form 4 twice and expect one Added row, then lift it and expect it gone. Finally, two classes with different restrictions should each list only their own, and the same questions should work on a class row taken from a copy of the set.

@@ -3,11 +3,13 @@
     /// <summary>
     /// Typed DataSet of FormCadastroClasseCliente: the table classe_cliente with the columns that the form's
     /// bindings name, and its detail restricao_classe_cliente_forma_recebimento (the forms of payment the class
-    /// may not use).
+    /// may not use). A row of classe_cliente lists, tells, imposes and lifts these restrictions.
     /// </summary>
     [global::System.Serializable]
     public partial class DSClasseCliente : global::System.Data.DataSet
     {
+        private const string RelacaoRestricaoFormaRecebimento = "FK_restricao_classe_cliente_forma_recebimento_classe_cliente";
+
         private classe_clienteDataTable tableclasse_cliente;
         private restricao_classe_cliente_forma_recebimentoDataTable tablerestricao_classe_cliente_forma_recebimento;
 
@@ -18,7 +20,7 @@
             base.Tables.Add(this.tableclasse_cliente);
             this.tablerestricao_classe_cliente_forma_recebimento = new restricao_classe_cliente_forma_recebimentoDataTable();
             base.Tables.Add(this.tablerestricao_classe_cliente_forma_recebimento);
-            this.Relations.Add("FK_restricao_classe_cliente_forma_recebimento_classe_cliente", this.tableclasse_cliente.Columns["id_classe_cliente"], this.tablerestricao_classe_cliente_forma_recebimento.Columns["id_classe_cliente"], false);
+            this.Relations.Add(RelacaoRestricaoFormaRecebimento, this.tableclasse_cliente.Columns["id_classe_cliente"], this.tablerestricao_classe_cliente_forma_recebimento.Columns["id_classe_cliente"], false);
         }
 
         public classe_clienteDataTable classe_cliente
@@ -87,6 +89,43 @@
                 }
                 set { this["id_classe_cliente"] = value; }
             }
+
+            private restricao_classe_cliente_forma_recebimentoDataTable TabelaRestricoes
+            {
+                get { return (restricao_classe_cliente_forma_recebimentoDataTable)this.Table.ChildRelations[RelacaoRestricaoFormaRecebimento].ChildTable; }
+            }
+
+            /// <summary>
+            /// The restrictions of this class, without those marked for deletion.
+            /// </summary>
+            public restricao_classe_cliente_forma_recebimentoRow[] Getrestricao_classe_cliente_forma_recebimentoRows()
+            {
+                return (restricao_classe_cliente_forma_recebimentoRow[])this.GetChildRows(RelacaoRestricaoFormaRecebimento);
+            }
+
+            /// <summary>
+            /// Tells whether this class may not use the form of payment.
+            /// </summary>
+            public bool RestringeFormaRecebimento(long id_forma_recebimento)
+            {
+                return this.TabelaRestricoes.FindByid_classe_clienteid_forma_recebimento(this.id_classe_cliente, id_forma_recebimento) != null;
+            }
+
+            /// <summary>
+            /// Imposes or lifts the restriction on the form of payment; does nothing if it is already so.
+            /// </summary>
+            public void DefineRestricaoFormaRecebimento(long id_forma_recebimento, bool restringe)
+            {
+                restricao_classe_cliente_forma_recebimentoRow restricao = this.TabelaRestricoes.FindByid_classe_clienteid_forma_recebimento(this.id_classe_cliente, id_forma_recebimento);
+                if (restringe && restricao == null)
+                {
+                    this.TabelaRestricoes.Impoe(this.id_classe_cliente, id_forma_recebimento);
+                }
+                else if (!restringe && restricao != null)
+                {
+                    restricao.Delete();
+                }
+            }
         }
 
         public partial class restricao_classe_cliente_forma_recebimentoDataTable : global::System.Data.TypedTableBase<restricao_classe_cliente_forma_recebimentoRow>
@@ -114,6 +153,33 @@
                 return new restricao_classe_cliente_forma_recebimentoDataTable();
             }
 
+            public restricao_classe_cliente_forma_recebimentoRow FindByid_classe_clienteid_forma_recebimento(long id_classe_cliente, long id_forma_recebimento)
+            {
+                return (restricao_classe_cliente_forma_recebimentoRow)this.Rows.Find(new object[] { id_classe_cliente, id_forma_recebimento });
+            }
+
+            /// <summary>
+            /// Adds the restriction, or restores the one with the same ids that is marked for deletion, so that
+            /// lifting and imposing it again leaves nothing to save.
+            /// </summary>
+            internal void Impoe(long id_classe_cliente, long id_forma_recebimento)
+            {
+                foreach (restricao_classe_cliente_forma_recebimentoRow row in this)
+                {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted
+                        && (long)row["id_classe_cliente", global::System.Data.DataRowVersion.Original] == id_classe_cliente
+                        && (long)row["id_forma_recebimento", global::System.Data.DataRowVersion.Original] == id_forma_recebimento)
+                    {
+                        row.RejectChanges();
+                        return;
+                    }
+                }
+                restricao_classe_cliente_forma_recebimentoRow nova = (restricao_classe_cliente_forma_recebimentoRow)this.NewRow();
+                nova.id_classe_cliente = id_classe_cliente;
+                nova.id_forma_recebimento = id_forma_recebimento;
+                this.Rows.Add(nova);
+            }
+
             public restricao_classe_cliente_forma_recebimentoRow this[int index]
             {
                 get { return (restricao_classe_cliente_forma_recebimentoRow)this.Rows[index]; }
@@ -124,6 +190,26 @@
         {
             internal restricao_classe_cliente_forma_recebimentoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_classe_cliente
+            {
+                get
+                {
+                    try { return (long)this["id_classe_cliente"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_classe_cliente' is DBNull.", e); }
+                }
+                set { this["id_classe_cliente"] = value; }
+            }
+
+            public long id_forma_recebimento
+            {
+                get
+                {
+                    try { return (long)this["id_forma_recebimento"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_forma_recebimento' is DBNull.", e); }
+                }
+                set { this["id_forma_recebimento"] = value; }
             }
         }
     }
